The fight tests can hang instead of failing. Waiting for FightScene to load and clicking until the boss dies both loop with no upper bound, so a broken scene or a boss that never dies stalls the whole run. The camera test empties the shared device list and only puts it back if every step passes, so one failure there breaks later tests. Coverage is also thin. Only a single click is checked, and nothing checks that damage adds up over several clicks, that a miss leaves the boss's wounds alone, or that the kill empties the health bar.

Every test enters the fight through ToFight. It launches with the given prefs, taps Stop0, and then runs `while (Engine.scene != "FightScene") Host.Do ("wait 0.02");`. That loop has no exit except the scene changing. If the map scene stops handing over to FightScene, every test in the class spins forever. The runner then shows a hang with no assertion message to point at the cause. The kill test has the same shape: `while (Boss ().CurrHP > 0)` either clicks or waits 0.1 s, with no cap. If damage stops landing, or buttons stop spawning, it never returns.

A second weakness is in the camera test. It sets `WebCamTexture.devices = new WebCamDevice[0]`, calls ToFight, and only on the next line restores `new WebCamDevice[1]`. The header comment already says the list is static and shared. If ToFight throws or times out there, the restore never runs. Every later test that expects a camera then sees none, and fails for a reason unrelated to it. The restore belongs in a finally block, so it runs however the test ends.

For the hangs, I want one small bounded-wait helper rather than a counter pasted into each loop. It takes a condition, a function that yields the next host command, a step limit and a short description. It checks the limit with `Assert.True (steps < limit, ...)` before each step, so running out gives a readable xUnit failure naming what never happened. The step comes from a `Func<string>` rather than a fixed string. That keeps the helper usable for loops whose command changes between steps. It needs `using System;` for Func, which UnityEngine code tolerates here because the file uses neither Random nor Object.

ToFight then waits with this helper in 0.02 s frames, with a limit of 500 steps, which gives the load ten seconds of game time. That is far beyond what the current scene needs, so no passing run changes. The "wait 0.04" afterwards and its comment about Start and the first Update stay as they are.

Clicking a button once one is available is the other thing the tests keep spelling out. I add a second helper that waits in 0.1 s steps for `Buttons () > 0`, up to 50 steps, and then sends "click FightButton(Clone)". Buttons counts the last completed frame, and each click moves the frame clock forward, as the first test shows by finding no buttons right after a click. So once the helper sees a button, that button is still there to click. I leave the first test's direct click alone, since a button exists right after ToFight and that test pins down exactly that.

I could instead have bounded the kill loop by wall-clock time, or by a big frame counter of its own. Counting clicks is sharper. With MaxHP 100 and 20 damage per click, as the first test establishes, the boss must die after exactly five clicks. The new kill loop calls the click helper, counts clicks, and asserts `clicks < 5` before each one. It stops as soon as CurrHP is no longer above zero. Then it asserts five clicks, CurrHP of 0 and a HealthBar fillAmount of 0f. The old loop accepted any number of clicks and never looked at the bar after the kill. The existing checks on DeathTrigger, the saved prefs, the layers and the Continue timing all follow unchanged.

Take the kill test as an example. Today, if a change made each click do 10 damage, the old loop would simply click ten times and pass. With the new lines the guard fails on the sixth click attempt with "The boss outlived five clicks". If clicks did 25 damage, the boss would die after four clicks, and `Assert.Equal (5, clicks)` would catch it. If the bar stopped updating on the killing blow, the 0f check would show it.

For accumulation, a new fact starts the fight and clicks twice through the helper. It expects CurrHP 60 and a fill of 0.6f, the latest hit sound being Hit0 or Hit1, and currhp still 3. The starting life count follows from the loss test: one miss leaves 2, and the third miss loses. The 0.6f comparison is exact in the same way the existing 0.8f one is, because 60 divided by 100 as floats rounds to the same float literal.

A further fact covers misses that come after damage. It clicks once and checks 80 HP and 3 lives. Then it leaves the next button alone, using the bounded wait in 0.1 s steps, up to 100, until currhp drops below 3. At that point the boss should still be on 80, with the bar at 0.8f and the player on 2 lives. A final click should take the boss to 60 and the bar to 0.6f, with lives still 2. This pins down that the miss path punishes the player without healing the boss or resetting the bar. Nothing in the current tests checks that.

For these HP and lives checks I use separate Assert.Equal calls instead of tuples. The existing code only compares CurrHP and currhp against plain int literals, and separate asserts compile whatever numeric type those fields have.

The camera test's last section becomes a try block around ToFight and the backdrop assertion, with the single-device restore in finally. Moving the assertion inside the try changes nothing it reads, because Backdrop looks at the BackCanvas flag and the renderer's material, not at the device list. Its comment is reworded to say the device is put back in a finally block. The file header now also says that every wait loop has a step limit, and that the static list is restored even when an assertion fails.

There are some edge cases with the limits. The click helper must not find a button too late, after a miss. That cannot happen in the new tests, because each button is clicked the moment it shows up. The miss test's wait stops at the first lost life, so a second button missing later does not affect it. The kill loop needs no separate step limit: the `clicks < 5` check caps it, and each click is itself capped by the helper's wait.

None of this loosens an existing check. The first test, the loss timings, the LevelC counts, the tilt and the effect checks are untouched. The kill test keeps all its earlier assertions and gains exact ones.

@@ -2,9 +2,12 @@
  * Plays the fight as a player would, through the host's text commands, and checks prefs, component
  * fields and which objects are shown. Each test starts a run with the prefs it passes to Launch,
  * taps the first stop, and steps one frame at a time until FightScene has loaded. Waits, clicks
- * and tilts then move the frame clock forward. Several tests call ToFight more than once, and the
- * camera device list is static, so a test that changes it restores it.
+ * and tilts then move the frame clock forward. Every loop that waits for the game has a step
+ * limit, so a scene that never loads or a boss that never dies fails the test instead of hanging
+ * it. Several tests call ToFight more than once, and the camera device list is static, so a test
+ * that changes it restores it in a finally block, even when an assertion fails on the way.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,10 +28,30 @@
 	/// </summary>
 	static (bool, bool?) Backdrop () => (Get<Canvas> ("BackCanvas").enabled, (Get<Renderer> ("CameraAR").material.mainTexture as WebCamTexture)?.isPlaying);
 
+	/// <summary>
+	/// Runs step until done holds, and fails naming what once limit steps have not been enough,
+	/// so a stuck game ends the test instead of looping forever.
+	/// </summary>
+	static void Until (Func<bool> done, Func<string> step, int limit, string what) {
+		for (var steps = 0; !done (); steps++) {
+			Assert.True (steps < limit, $"{what} did not happen within {limit} steps");
+			Host.Do (step ());
+		}
+	}
+
+	/// <summary>
+	/// Clicks a fight button, first waiting in tenths of a second for one to appear.
+	/// </summary>
+	static void Hit () {
+		Until (() => Buttons () > 0, () => "wait 0.1", 50, "A fight button");
+		Host.Do ("click FightButton(Clone)");
+	}
+
 	static void ToFight (params (string, object)[] prefs) {
 		Launch (prefs);
 		Tap ("Stop0");
-		while (Engine.scene != "FightScene") Host.Do ("wait 0.02");
+		// 500 frames of 0.02 s give the scene ten seconds to load.
+		Until (() => Engine.scene == "FightScene", () => "wait 0.02", 500, "Loading FightScene");
 		// Two more frames let the new scene's Start and first Update calls run before the test
 		// checks anything.
 		Host.Do ("wait 0.04");
@@ -46,6 +69,18 @@
 		Assert.Equal (0.8f, Get<Image> ("HealthBar").fillAmount);
 		Assert.Contains (Get<AudioSource> ("MainCanvas").lastShot.name, new[] { "Hit0", "Hit1" });
 		Assert.Equal (0, Buttons ());
+	}
+
+	[Fact]
+	public void EachClickAddsItsDamageAndTheBarFollows () {
+		ToFight ();
+		Hit ();
+		Hit ();
+		// Two 20-damage clicks leave 60 of 100, so the fill is 60 / 100 = 0.6.
+		Assert.Equal (60, Boss ().CurrHP);
+		Assert.Equal (0.6f, Get<Image> ("HealthBar").fillAmount);
+		Assert.Contains (Get<AudioSource> ("MainCanvas").lastShot.name, new[] { "Hit0", "Hit1" });
+		Assert.Equal (3, Get<FightController> ("MainCanvas").currhp);
 	}
 
 	[Fact]
@@ -66,6 +101,24 @@
 	}
 
 	[Fact]
+	public void AMissCostsALifeButLeavesTheDamageDone () {
+		ToFight ();
+		Hit ();
+		Assert.Equal (80, Boss ().CurrHP);
+		Assert.Equal (3, Get<FightController> ("MainCanvas").currhp);
+		// The next button is left alone until it runs out: the player loses one life, and the
+		// boss keeps its wound and its bar.
+		Until (() => Get<FightController> ("MainCanvas").currhp < 3, () => "wait 0.1", 100, "A miss");
+		Assert.Equal (2, Get<FightController> ("MainCanvas").currhp);
+		Assert.Equal (80, Boss ().CurrHP);
+		Assert.Equal (0.8f, Get<Image> ("HealthBar").fillAmount);
+		Hit ();
+		Assert.Equal (60, Boss ().CurrHP);
+		Assert.Equal (0.6f, Get<Image> ("HealthBar").fillAmount);
+		Assert.Equal (2, Get<FightController> ("MainCanvas").currhp);
+	}
+
+	[Fact]
 	public void LevelCRaisesBossHpSpeedAndSpawnRate () {
 		ToFight (("LevelC", 10));
 		Assert.Equal (150, Boss ().MaxHP);
@@ -80,7 +133,16 @@
 	[Fact]
 	public void TheKillSavesTheWinAndContinueWorksAfterTwoSeconds () {
 		ToFight ();
-		while (Boss ().CurrHP > 0) Host.Do (Buttons () > 0 ? "click FightButton(Clone)" : "wait 0.1");
+		var clicks = 0;
+		while (Boss ().CurrHP > 0) {
+			Assert.True (clicks < 5, "The boss outlived five clicks");
+			Hit ();
+			clicks++;
+		}
+		// Five 20-damage clicks bring the 100 HP exactly to zero, which empties the bar.
+		Assert.Equal (5, clicks);
+		Assert.Equal (0, Boss ().CurrHP);
+		Assert.Equal (0f, Get<Image> ("HealthBar").fillAmount);
 		Assert.Contains ("DeathTrigger", Boss ().GetComponent<Animator> ().triggers);
 		Assert.Equal ((1, 1, 1), (PlayerPrefs.GetInt ("KillBoss"), PlayerPrefs.GetInt ("Order"), PlayerPrefs.GetInt ("LevelC")));
 		Assert.Equal ((false, true), (Shown ("FightLayer"), Shown ("ResultLayer")));
@@ -106,11 +168,15 @@
 		ToFight ();
 		Assert.Equal ((true, null), Backdrop ());
 		// No camera device: a saved AR setting must still leave the backdrop on; the single device
-		// is put back afterwards because the list is shared by all tests.
+		// is put back in a finally block because the list is shared by all tests, so a failure
+		// here must not leave later tests without a camera.
 		WebCamTexture.devices = new WebCamDevice[0];
-		ToFight (("AR", 1));
-		WebCamTexture.devices = new WebCamDevice[1];
-		Assert.Equal ((true, null), Backdrop ());
+		try {
+			ToFight (("AR", 1));
+			Assert.Equal ((true, null), Backdrop ());
+		} finally {
+			WebCamTexture.devices = new WebCamDevice[1];
+		}
 	}
 
 	[Fact]
